An IFCLevelInfo object either owns its native level info or only points at one held elsewhere through a weak reference, and nothing public says which. The difference matters to anyone who keeps such an object around: an owned level info lasts until the object is disposed, while a referenced one can disappear when its real holder lets go of it. Let callers ask an IFCLevelInfo whether its level info is owned, merely referenced, or already released by disposal. Asking must be safe at any time, including after Dispose, and existing access and disposal must behave as they do now.

IFCLevelInfo has two ways of reaching its native object. It has the pointer m_pOwnedObject, and it has the weak reference m_wpRefObject. getNativeObject returns the owned pointer when that is not null and otherwise asks the weak reference for a valid pointer. So the class makes a real distinction between a level info it holds itself and one it only looks up, but both fields are private and the accessor is private protected. Code that receives an IFCLevelInfo has no means of learning which case it has.

That matters because the two cases have different lifetimes. An owned level info stays around for as long as the managed object does and goes away when it is disposed. A referenced one depends on whoever really holds it, and the accessor's own comment says the weak reference only gives back a pointer it still considers valid. A caller that wants to keep a level info for later is safe in the first case and should probably read what it needs straight away in the second. At present it can only guess.

I want a read-only property that reports this, and I prefer a small enum over a bool. A bool for "owned" would have to answer false for a disposed object, which would then look exactly like a live reference. Those two call for opposite reactions, since one can still be used and the other cannot. Three named values, Owned, Referenced and Released, keep them apart and read clearly at the call site.

The Released answer needs a little state of its own. The alternative is to infer it from the pointers, but a null m_pOwnedObject is also the normal condition of a referencing object, so it proves nothing. Asking m_wpRefObject is no better: after an explicit Dispose that reference has itself been disposed, and how getValidPtr behaves then is something I would have to check. It may well throw. A bool set in Dispose(bool) avoids the question, because the property looks at it first and never touches the weak reference at all.

I set that flag as the very first statement of Dispose(bool), ahead of the branch on disposing. If the native release fails part way, the object is still finished as far as callers are concerned, and it should say so. Setting it first also covers both the explicit path and the finalizer path with one assignment. A second Dispose simply writes true again. The order and the content of the release work itself stay as they are.

Two examples show the effect. Take an object whose m_pOwnedObject is not null: today the accessor returns that pointer internally and the caller learns nothing, while with the property it reads Owned, and Released once Dispose has been called. Take an object whose m_pOwnedObject is null: the accessor goes to m_wpRefObject, and the property reads Referenced. After Dispose it reads Released too, whatever the pointers happen to contain.

One limit has to be stated in the documentation. Referenced says where the level info is held; it does not promise that it still exists. If the real holder has already dropped it, the property goes on answering Referenced. I could resolve the weak reference inside the getter, but the answer could be out of date by the time the caller acts on it, and a simple question would start depending on the behaviour of getValidPtr. The property and getNativeObject both decide by testing m_pOwnedObject for null, so I also want a short remark in the accessor that the two must stay in agreement.

Tests should pin down all three answers: Owned for an object that holds its own level info, Referenced for one obtained from another holder, and Released for each of them after Dispose, including after a second call. A further case should let the holder of a referenced level info go away and check that the property still answers Referenced without throwing. The property and enum are additions to the public surface, and the accessor keeps its return expression, so present callers should notice nothing. Since the class is partial, it is worth confirming that no other part already declares a member called Ownership.

@@ -9,12 +9,36 @@
 namespace Autodesk.Revit.DB.IFC
 {
   /// <summary>
+  /// Tells who holds the level info behind an IFCLevelInfo object.
+  /// </summary>
+  public enum IFCLevelInfoOwnership
+  {
+    /// <summary>
+    /// The object holds its own level info, which lasts until the object is disposed.
+    /// </summary>
+    Owned,
+
+    /// <summary>
+    /// The level info is held elsewhere and may go away before the object does.
+    /// </summary>
+    Referenced,
+
+    /// <summary>
+    /// The object has been disposed and no longer gives access to a level info.
+    /// </summary>
+    Released
+  }
+
+  /// <summary>
   /// This class defines IFCLevelInfo for a given IFC element.
   /// </summary>
   public partial class IFCLevelInfo : System.IDisposable
   {
     #region Class Implementation details
     private readonly WeakPointerToIFCLevelInfo m_wpRefObject;
+
+    // Set once disposal has begun. The pointers alone cannot tell a disposed object from a referencing one.
+    private bool m_isReleased;
 
     /// <summary>
     /// Implementation of IDisposable Interface.
@@ -23,6 +47,9 @@
     [HandleProcessCorruptedStateExceptionsAttribute]
     unsafe protected virtual void Dispose(bool disposing)
     {
+      // Set first, so that Ownership is right even if the release below throws.
+      m_isReleased = true;
+
       // The weak reference is disposed only on an explicit Dispose. The finalizer path releases
       // only the owned side.
       if (disposing)
@@ -54,6 +81,24 @@
     #endregion
 
     #region Object ownership and access
+    /// <summary>
+    /// Indicates whether this object owns its level info, only refers to it, or has been disposed.
+    /// </summary>
+    /// <remarks>
+    /// Referenced does not promise that the level info still exists, only that it is held elsewhere.
+    /// This property can be read at any time, also after Dispose.
+    /// </remarks>
+    unsafe public IFCLevelInfoOwnership Ownership
+    {
+      get
+      {
+        if (m_isReleased)
+          return IFCLevelInfoOwnership.Released;
+
+        return (m_pOwnedObject != null ? IFCLevelInfoOwnership.Owned : IFCLevelInfoOwnership.Referenced);
+      }
+    }
+
     #region Legacy
     unsafe private global::IFCLevelInfo* m_pOwnedObject;
 
@@ -66,6 +111,7 @@
     {
       // An owned pointer is used first. Otherwise the level info is resolved through the weak
       // reference, which only returns a pointer it still considers valid.
+      // Ownership reports the same choice to callers, so the two must stay in agreement.
       return (m_pOwnedObject != null ? m_pOwnedObject : m_wpRefObject.getValidPtr());
     }
 
